Turning position rows into display values creates far more short-lived strings than the results need. Every date is assembled through a chain of intermediate copies, the quantity goes through a general formatting call, and the format for the forward points is built twice per row. CSV export also keeps regrowing a list whose final size is already known. This work repeats for every row and adds up over a long export. Reduce the allocation in row conversion and export, while every displayed and exported value, including unusual date inputs, stays exactly as it is today.

The cost here is per row, so I look at what one row allocates. The worst part is toDateTime. It strips the separators and then builds its result with chained Insert calls, each of which copies the whole string. A value with a time part goes through five of them, and one longer than fourteen characters pays for a Substring first. Only the last string is kept. Position rows carry several dates, so this method probably runs a few times for each row.

Two smaller costs sit in the row conversion. LastqtyNew comes from string.Format with "{0:N}", which boxes the decimal and parses a composite format only to reach the plain "N" format. The two forward point values each evaluate "N" + Standard, so the same short string is built twice in adjacent statements. Calling ToString("N") on the amount and keeping the point format in one local removes both. Like string.Format without a provider, ToString("N") follows the current culture, so a quantity of 1500000 still shows as 1,500,000.00 under the usual two-digit setting and a null quantity still formats zero.

For the dates I compute the final length up front, fill one char array and create the string from it. A StringBuilder would also work, but it brings its own object and internal buffer for a result whose size is known exactly. Joining Substring pieces would swap the intermediate copies for a handful of fragments. Parsing to a DateTime and formatting it back is tempting, but it would reject or normalise odd values that today pass through as text, and that would change what users see.

Take "20240115093000123", seventeen characters. Today Substring drops the last three to give "20240115093000", and five Insert calls then lead to "2024/01/15 09:30:00", so six strings are made after the separators are stripped. With the buffer, the length is 14, the array holds 19 characters, and one string comes out with the same text. For "20240115" the present lines make two strings to reach "2024/01/15"; the new ones use an array of 10 and a single string.

The branch boundaries need care. Exactly eight characters means a date alone, more than fourteen means the last three are dropped, and everything else is treated as date plus time. After the drop the shortest length is 12, so a trimmed value can never be mistaken for a bare date. At length 12 the seconds part is empty and the result ends in a colon, as it does now; copying zero characters into the end of a 17-character array is legal and gives the same text.

Malformed input matters too. A stripped value of seven, or of nine to eleven, characters makes one of the Insert calls throw ArgumentOutOfRangeException today. CopyTo throws the same exception type when the source has too few characters, and it does so before anything is written past the array. I keep that rather than inventing a fallback, because a quieter result would be a behaviour change. The guard that returns an empty string for null, empty or very short input stays ahead of the stripping.

In export, the object list starts empty and grows while the converted rows are copied into it. For a page of 200 rows the backing array is allocated seven times, at 4, 8, 16 and so on up to 256. Creating the list after ConvertTo, with rows.Count as its capacity, needs one allocation. The contents and their order do not change. The gain is modest next to the service call that fetches each page, but it comes at no cost in clarity.

A test should pin toDateTime at stripped lengths 8, 12, 14, 15 and 17, with and without separators in the input, plus null and a six-character value giving an empty string. Lengths 7 and 9 to 11 should still throw ArgumentOutOfRangeException. For the formatting, a point value of 12.5 with four decimal places should still give "12.5000" under a culture that uses a point as its decimal separator, and a negative and a null quantity are worth comparing with the present output.

@@ -324,9 +324,9 @@
             //成交量
             decimal Amount = iypv.Lastqty ?? 0;
 
-            // "{0:N}" uses the culture's default decimal count, so a null Lastqty shows as 0 and
+            // "N" uses the culture's default decimal count, so a null Lastqty shows as zero and
             // 1500000 shows as 1,500,000.00 under the usual two-digit setting.
-            po.LastqtyNew = string.Format("{0:N}", Amount);
+            po.LastqtyNew = Amount.ToString("N");
 
             po.Securitytype = iypv.Securitytype;
             po.Symbol = iypv.Symbol;
@@ -338,8 +338,9 @@
             int Standard = pairMap.ContainsT1(po.Symbol) ? Convert.ToInt32(pairMap.GetT2(po.Symbol)) : 2;
             decimal Lastforwardpoint = iypv.Lastforwardpoint ?? 0;
             decimal Farlastforwardpoint = iypv.Farlastforwardpoint ?? 0;
-            po.LastforwardpointNew = Lastforwardpoint.ToString("N" + Standard);
-            po.FarlastforwardpointNew = Farlastforwardpoint.ToString("N" + Standard);
+            string pointFormat = "N" + Standard;
+            po.LastforwardpointNew = Lastforwardpoint.ToString(pointFormat);
+            po.FarlastforwardpointNew = Farlastforwardpoint.ToString(pointFormat);
 
             decimal Lastpx = iypv.Lastpx ?? 0;
             decimal Farlastpx = iypv.Farlastpx ?? 0;
@@ -624,9 +625,9 @@
             condition.PageSize = pageSize;
             condition.PageIndex = i;
             List<YgPositiondetailView> list0 = IYgPositiondetailViewDALServer.SelectPage(condition).Body;
-            List<object> list = new List<object>();
-
             ConvertTo(list0, rows);
+
+            List<object> list = new List<object>(rows.Count);
 
             foreach (YgPositiondetailViewpo ypdp in rows)
             {
@@ -654,26 +655,31 @@
     /// </summary>
     private String toDateTime(String date)
     {
-        string fomartTime;
         if (string.IsNullOrEmpty(date) || date.Length < 7)
         {
             return "";
         }
         date = date.Replace("/", "").Replace("-", "");
-        if (date.Length > 7 && date.Length <= 8)
-        {
-            fomartTime = date.Insert(4, "/").Insert(7, "/");
-        }
-        else if (date.Length > 14)
-        {
-            string temp = date.Substring(0, date.Length - 3);
-            fomartTime = temp.Insert(4, "/").Insert(7, "/").Insert(10, " ").Insert(13, ":").Insert(16, ":");
-        }
-        else
-        {
-            fomartTime = date.Insert(4, "/").Insert(7, "/").Insert(10, " ").Insert(13, ":").Insert(16, ":");
-        }
-        return fomartTime;
+        // More than fourteen characters means the last three are dropped. The result is filled into
+        // one buffer of its final size, because this runs for every date of every row.
+        int length = date.Length > 14 ? date.Length - 3 : date.Length;
+        bool dateOnly = length == 8;
+        char[] buffer = new char[length + (dateOnly ? 2 : 5)];
+        date.CopyTo(0, buffer, 0, 4);
+        buffer[4] = '/';
+        date.CopyTo(4, buffer, 5, 2);
+        buffer[7] = '/';
+        date.CopyTo(6, buffer, 8, 2);
+        if (!dateOnly)
+        {
+            buffer[10] = ' ';
+            date.CopyTo(8, buffer, 11, 2);
+            buffer[13] = ':';
+            date.CopyTo(10, buffer, 14, 2);
+            buffer[16] = ':';
+            date.CopyTo(12, buffer, 17, length - 12);
+        }
+        return new string(buffer);
     }
     #endregion
 }
